A fake player that dies is meant to stay down for the revive delay before it comes back. Today that delay is usually skipped: once the game clock is past the delay, a copy's first death is revived on the very sample that notices it, and later deaths are measured against an old death time. Make every death of a copy wait the full delay, counted from the moment that death is first noticed, including repeat deaths of the same copy. The delay length and the sampling rate should stay as they are. Without this the copies are practically unkillable.

Every fifth frame, Update walks the list and does two things per copy, in this order: it asks whether the copy is dead and its lastDeadTime lies more than REVIVE_SPACE in the past, and only afterwards does it compare lastIsDead with the actor and write lastDeadTime. The order is the fault. On the sample where a death is first seen, the revive check reads a time that does not belong to that death. The comment above the check promises a wait from t=100 to just after t=103, and the code under it does not deliver that.

Take a fresh copy whose first death is sampled at t=100. lastDeadTime is an unassigned float, so it is 0, and 0 + 3 < 100 holds. reborn is called on that same sample. If reborn brings the actor back at once, which is probably the case, the code below then sees an actor that is alive, lastIsDead is still false, and no stamp is written at all. lastDeadTime stays 0, so the next death is revived instantly too, and so is every one after it.

If reborn needs some frames to take effect, the result is hardly better. The sample at t=100 calls reborn, still finds the actor dead and stamps 100. Suppose the copy stands up, is sampled alive, and dies again at t=140. The check computes 100 + 3 < 140 and revives it immediately. The present lines only wait properly when the clock has not yet passed the delay, or when a new death follows a stamped one so closely that the old stamp is still recent.

The cure is to record the state first and decide second. With the stamp written before the check, the t=100 death gives 100 + 3 < 100, which is false, and the copy stays down until the first sample later than 103. The t=140 death replaces the old stamp with 140 and waits until after 143. I keep the strict comparison, so a sample at exactly 103 still does not revive, as the comment says.

Simply swapping the two blocks would leave a smaller hole. Today lastIsDead is refreshed after reborn, so an instant revive is remembered as alive. If I recorded the state only before the check, lastIsDead would remain true after a revive, and a copy killed again within the next five frames would show no alive-to-dead change. It would keep the old stamp and be revived at once. So the state has to be recorded a second time right after reborn. If the actor is still dead at that point, nothing is restamped, and reborn is tried again on the next sample, just as now.

Because the recording happens in two places, I want it in one method, and Data_FakePlayer is the natural home since it already owns lastIsDead and lastDeadTime. The check goes next to it and reads the recorded lastIsDead, so both halves of the decision come from the same sample. Resetting lastDeadTime to Time.time after a revive would be another option, but it would start the next wait from the revive instead of from the death, and it would do nothing for the very first death.

Nothing changes for WorldBossBattleManager, which adds the component and calls BeginStartCreate and Clear. The public fields of Data_FakePlayer keep their names and types. I also leave the direct actor.isDead() read in Update alone, so a missing actor is treated there as it is today. The description of Update should state the order, since the order is what matters.

Passing the time and the dead flag in as arguments means a test needs no scene and no actor. It should record a death at 100 and expect no revive at 100 or 103 but one at 103.1. Then it should record alive, record a second death at 140, and expect no revive until after 143. Recording dead twice in a row should leave the first stamp untouched.

@@ -2,8 +2,8 @@
  * Spawns AI-controlled copies of the local player and revives them. BeginStartCreate creates one
  * copy and reschedules itself with Invoke every CREATE_SPACE seconds until the list reaches
  * MAX_FAKE_PLAYER. With MAX_FAKE_PLAYER set to 0, its first check returns at once. Every 5th
- * frame, Update stamps the time of each alive-to-dead change and calls reborn once REVIVE_SPACE
- * seconds have passed.
+ * frame, Update first stamps the time of each alive-to-dead change, then calls reborn on the dead
+ * copies whose stamp is more than REVIVE_SPACE seconds old.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +24,19 @@
             if (Time.frameCount % 5 != 0) { return; }
             for (int i = 0; i < fakePlayerDataList.Count; i++)
             {
+                Data_FakePlayer fakedata = fakePlayerDataList[i];
+
+                // Record first, so the revive check never reads the time of an earlier death.
+                fakedata.RecordDeath(fakedata.actor.isDead(), Time.time);
+
                 // For example, if a death is first sampled at t=100, reborn is called on the first
                 // sampled frame after t=103.
-                if (fakePlayerDataList[i].isDead && fakePlayerDataList[i].lastDeadTime + REVIVE_SPACE < Time.time)
+                if (fakedata.CanRevive(Time.time))
                 {
-                    fakePlayerDataList[i].actor.reborn();
+                    fakedata.actor.reborn();
+                    // Record again, so a new death before the next sample still counts as a change.
+                    fakedata.RecordDeath(fakedata.actor.isDead(), Time.time);
                 }
-
-                // lastIsDead starts false, so the first dead sample counts as a change and records
-                // lastDeadTime.
-                if (fakePlayerDataList[i].lastIsDead != fakePlayerDataList[i].actor.isDead())
-                {
-                    if (fakePlayerDataList[i].actor.isDead())
-                    {
-                        fakePlayerDataList[i].lastDeadTime = Time.time;//赋值死亡时间
-                    }
-                }
-                fakePlayerDataList[i].lastIsDead = fakePlayerDataList[i].actor.isDead();
             }
         }
 
@@ -89,6 +85,7 @@
         public GameObject playerGo;
         public RENLETEC_ActorControl actor;
         public bool lastIsDead = false;
+        // Keeps its value after a revive, so it is only meaningful while lastIsDead is true.
         public float lastDeadTime;//上次死亡的时间
 
 
@@ -101,5 +98,22 @@
                 return actor.isDead();
             }
         }
+
+        // lastIsDead starts false, so the first dead sample counts as a change and records
+        // lastDeadTime.
+        public void RecordDeath(bool nowDead, float time)
+        {
+            if (nowDead && !lastIsDead)
+            {
+                lastDeadTime = time;//赋值死亡时间
+            }
+            lastIsDead = nowDead;
+        }
+
+        // Relies on the last recorded sample, so call RecordDeath first.
+        public bool CanRevive(float time)
+        {
+            return lastIsDead && lastDeadTime + WorldBossFakePlayerManager.REVIVE_SPACE < time;
+        }
     }
 }
